The pager only ever builds the middle page. With a PageCount of three, dragging towards either neighbour shows an empty slot. When a fling or a NextPage/PreviousPage animation ends, the view snaps back to the middle slot, which still holds the page the user just left. Nothing raises ScrollLeft, ScrollRight or PageChanged for these moves either. Every slot should hold a page from the create handler. After each move, the page the user landed on should end up in the centre. Pages that wrap around should be reloaded. Listeners should learn the direction of the move and which logical page is now shown.

Setting PageCount rebuilds the scroll view and clears the dictionary. Then CreatePage runs for MiddlePage alone, so the pages dictionary has a single entry. LayoutSubviews sizes the content for pageCount slots, each the frame width plus twice pageSpacing wide. It gives a frame only to the slots that hold a view. Paging is enabled, so the user can drag to slot 0 or slot 2, and all that shows there is the clear background. The only content sits in slot 1.

The second problem is what happens once a move ends. ScrollViewDecelerationEnded calls CenterPage, and so do the completion blocks of NextPage and PreviousPage. CenterPage only writes the content offset back to the middle slot. It does not find out where the scroll view came to rest. It does not move the page there into the middle, and it raises no event. Take three pages, a width of 320 and a spacing of 2. A slot is 324 points wide and the middle offset is 324. A fling to offset 648 ends with CenterPage setting 324 again, so the user sees the view that was in slot 1 all along. The neighbour they reached is gone. The ScrollLeft and ScrollRight helpers at the bottom of the class are not called from the deceleration handler, from NextPage or from PreviousPage. PageChanged is declared next to them, and none of these paths raises it.

The fix I want is a rotating carousel of real views. CreatePages builds one page per slot, from 0 to pageCount - 1, and passes each slot index as NewPage to the create handler. After any move, one routine works out the slot the scroll view landed on and rotates the views so that one sits in the middle. Views that drop off one end are reused at the other end, and ReloadPageEvent is raised for them so the owner can fill them with fresh content. Then CenterPage snaps the offset as it does today, and the direction events and PageChanged fire. Because the landed view now occupies the middle slot, the snap leaves the same content on screen.

Other approaches were possible. I could have kept a single middle view and reloaded it through ReloadPageEvent after each move. That still leaves the neighbours blank while dragging, which is most of what feels broken. I could also have rebuilt every page with CreatePageEvent after each move, but that throws away views the owner already filled and then re-creates them. Rotating the existing views keeps all but the wrapped ones untouched. The wrapped ones go through ReloadPageEvent, which already exists for this purpose.

The landed slot comes from the content offset divided by the same slot width CenterPage uses, pageSpacing * 2 plus Frame.Width. I round the result and clamp it to 0 through pageCount - 1. Clamping matters for NextPage. Its animation adds scrollView.Frame.Width to the offset without any bound, so with two pages it can overshoot the content. With a PageCount of 2, MiddlePage is 1, and NextPage tries to reach slot 2. The clamp brings that back to 1, so the step count is 0 and no event fires. With a PageCount of 0 the routine returns 0, MiddlePage is also 0, and nothing rotates. Because the landed slot and MiddlePage both lie in that range, the step count never reaches pageCount in magnitude.

The rotation maps each old key k to (k - steps) taken modulo pageCount. That is a bijection over the slot keys, so no two views land on the same slot. A view needs a reload only when k - steps falls outside the range before the wrap. Take three pages and steps of 1. Slot 2 moves to 1, slot 1 moves to 0, and slot 0 wraps to 2. The wrapped view gets ReloadPageEvent with Index 0 and NewIndex 2. With steps of -1, slot 2 wraps to 0 and slots 0 and 1 shift up. For these recycled views, Index means the old slot rather than a position in the key enumeration. I will document that.

Pages hands the dictionary itself to callers, so I must not swap in a new instance. I collect the moved entries first, then clear the dictionary and refill it in place. The frames have to change in the same run-loop turn as the offset reset. Otherwise the user would see one frame with the old arrangement at the centred offset. So the slot-placement loop moves out of LayoutSubviews into its own method. LayoutSubviews calls it exactly where the loop stood, and the rotation calls it straight after refilling the dictionary. LayoutSubviews keeps its order: scroll-view frame and content size, shadow reset, page frames, the suspendScrollEvents check, then UpdateFrames.

Where the event is raised matters. The rotation and CenterPage run first, and the events come after. Then a listener that reads Pages or CurrentPage inside ScrollRight or PageChanged sees the settled state. ScrollRight fires once per slot moved towards the end, and ScrollLeft once per slot moved towards the start. A listener that counts events then stays in step even if a fling ever covers more than one slot. PageChanged fires once per settled move and not at all when the view comes back to the slot it started from. I also add a read-only CurrentPage. It starts at 0 on every PageCount assignment and moves by the step count, because PageChanged carries no arguments and listeners need to know where they are.

The deceleration handler still calls DoScrollEnded after settling, so anything that relies on the end-of-scroll notification keeps getting it. I still have to check whether DoScrollEnded or UpdateFrames raises PageChanged or the direction events on its own, because duplicates would confuse listeners. The completion blocks of NextPage and PreviousPage keep clearing suspendScrollEvents after settling. UpdateFrames therefore stays suppressed for the whole animation, as the field comment says.

Callers notice some of this, and the task asks for all of it. The create handler, probably the one the calendar carousel registers, is now called pageCount times instead of once. Right after CreatePages, ResizePages raises ReloadPageEvent for every slot, not just the middle one. The entries go in by slot order into a freshly cleared dictionary, so in practice Index and NewIndex match for each page. Both events keep their existing requirement of a subscriber, and I keep the unguarded invocation style used in CreatePage and ResizePages. The file header and the comments on Pages, NextPage and ResizePages describe the single middle page, so they need rewording.

With the same example of three pages, 320 wide with spacing 2, the present code ends a fling at offset 648 by showing the old middle view at 324, with no event. The new code computes round(648 / 324) = 2 and a step count of 1. It rotates the views, reloads the one that wrapped to slot 2, sets the offset to 324 so the landed view fills the screen, raises ScrollRight once and PageChanged once, and CurrentPage becomes 1. A fling that bounces back to 324 computes slot 1 and a step count of 0. It only recentres and raises nothing.

A test should pin several things. After PageCount = 3 the create handler receives NewPage 0, 1 and 2, and Pages holds three keys. A settled move to offset 648 leaves the view that had key 2 under key 1. It raises ReloadPageEvent once, with Index 0 and NewIndex 2. ScrollRight fires once and PageChanged fires once. A move to offset 0 mirrors this with ScrollLeft. With PageCount 2, NextPage changes nothing and raises nothing. The Pages instance stays the same reference throughout.

@@ -1,9 +1,11 @@
 /*
  * Horizontal pager on a paging UIScrollView that keeps the view parked on the middle page. Setting
- * PageCount rebuilds the scroll view, gets the middle page from the CreatePageEvent handler and
+ * PageCount rebuilds the scroll view, gets one page per slot from the CreatePageEvent handler and
  * raises ReloadPageEvent for each stored page. After a fling ends, or after NextPage or
- * PreviousPage animate one slot, CenterPage snaps back to the middle slot. Meanwhile
- * suspendScrollEvents keeps LayoutSubviews from calling UpdateFrames.
+ * PreviousPage animate one slot, SettlePage rotates the page views so the one landed on sits in
+ * the middle slot, reloads the views that wrapped around, raises ScrollLeft or ScrollRight and
+ * PageChanged, and CenterPage snaps back to the middle slot. Meanwhile suspendScrollEvents keeps
+ * LayoutSubviews from calling UpdateFrames.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,11 @@
 	public partial class PagingView : UIView
 	{
 		int pageCount = 0;
+		int currentPage = 0;
 		float pageSpacing = 2;
 		/// <summary>
-		/// Pages keyed by slot index; only slots built by CreatePage appear, and a repeated index
-		/// replaces the earlier view.
+		/// Pages keyed by slot index; after CreatePages every slot from 0 to pageCount - 1 holds a
+		/// view. The instance never changes: SettlePage reorders its keys in place.
 		/// </summary>
 		Dictionary<int, UIView> pages = new Dictionary<int, UIView>();
 		UIScrollView scrollView;
@@ -92,11 +95,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Logical page since the last PageCount assignment: each slot moved towards the end adds
+		/// one and each slot moved towards the start subtracts one.
+		/// </summary>
+		public int CurrentPage
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return currentPage;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void ScrollViewDecelerationEnded(object sender, EventArgs e)
 		{
-			// we've reached the end of a scroll, centre the middle page
-			CenterPage();
+			// we've reached the end of a scroll, move the landed page into the middle slot and
+			// centre it
+			SettlePage();
 
 			DoScrollEnded();
 		}
@@ -143,7 +160,21 @@
             Layer.ShadowRadius = 0;
             Layer.ShadowOffset = new CGSize(0, 0);
 
-            for (int i = 0; i < pageCount; i++)
+			PlacePages();
+
+			// are we suspending scrolling (i.e. a call to NextPage or PreviousPage)
+			if (suspendScrollEvents)
+				return;
+
+			UpdateFrames();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void PlacePages()
+		{
+			double width = Frame.Width;
+
+			for (int i = 0; i < pageCount; i++)
 				if (pages.ContainsKey(i))
 				{
 					UIView p = pages[i];
@@ -151,12 +182,6 @@
 					// at 324, the offset CenterPage scrolls to.
 					p.Frame = new CGRect(width * i + (i * 2.0f * pageSpacing), 0, width, Frame.Height);
 				}
-
-			// are we suspending scrolling (i.e. a call to NextPage or PreviousPage)
-			if (suspendScrollEvents)
-				return;
-
-			UpdateFrames();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,9 +196,12 @@
 			Add(scrollView);
 
 			pages.Clear();
-
-			// create the first pages at the given offset
-			CreatePage(MiddlePage);
+			currentPage = 0;
+
+			// create a page for every slot so the neighbours of the middle page have content
+			// while the user drags towards them
+			for (int i = 0; i < pageCount; i++)
+				CreatePage(i);
 
 			ResizePages();
 		}
@@ -199,8 +227,8 @@
 		}
 
 		/// <summary>
-		/// Scrolls right by one slot in 0.15 s, then recentres, so the visible slot ends back at
-		/// MiddlePage.
+		/// Scrolls right by one slot in 0.15 s, then moves the page it reached into the middle slot
+		/// and recentres, so the visible slot ends back at MiddlePage showing that page.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void NextPage()
@@ -210,8 +238,8 @@
 			// scroll to the next page
 			Animate(0.15, () => scrollView.ContentOffset = new CGPoint(scrollView.ContentOffset.X + scrollView.Frame.Width, 0), () =>
 			{
-                // center the new page
-                CenterPage();
+                // move the reached page into the middle slot and center it
+                SettlePage();
 
 				suspendScrollEvents = false;
 			});
@@ -225,8 +253,8 @@
 			// scroll to the previous page
 			Animate(0.15, () => scrollView.ContentOffset = new CGPoint(scrollView.ContentOffset.X - scrollView.Frame.Width, 0), () =>
 			{
-                // center the new page
-                CenterPage();
+                // move the reached page into the middle slot and center it
+                SettlePage();
 
                 suspendScrollEvents = false;
 			});
@@ -234,8 +262,8 @@
 
 		/// <summary>
 		/// Index is the page's position in the key enumeration and NewIndex its key; right after
-		/// CreatePages the only entry gives Index 0 and NewIndex MiddlePage. ReloadPageEvent needs
-		/// a subscriber.
+		/// CreatePages the entries come in slot order, so Index and NewIndex match for each page.
+		/// ReloadPageEvent needs a subscriber.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void ResizePages()
@@ -263,6 +291,88 @@
 			suspendScrollEvents = false;
 		}
 
+		/// <summary>
+		/// Moves the page the scroll view came to rest on into the middle slot, recentres, then
+		/// raises ScrollRight once per slot moved towards the end or ScrollLeft once per slot moved
+		/// towards the start, followed by PageChanged. Nothing is raised when no slot was moved.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void SettlePage()
+		{
+			int steps = LandedSlot() - MiddlePage;
+
+			if (steps != 0)
+			{
+				ShiftPages(steps);
+				currentPage += steps;
+			}
+
+			CenterPage();
+
+			if (steps == 0)
+				return;
+
+			for (int i = 0; i < Math.Abs(steps); i++)
+			{
+				if (steps > 0)
+					DoScrollRight();
+				else
+					DoScrollLeft();
+			}
+
+			if (PageChanged != null)
+				PageChanged.Invoke(this, EventArgs.Empty);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		int LandedSlot()
+		{
+			if (pageCount == 0)
+				return 0;
+
+			// same slot width CenterPage scrolls by; 648 over 324 lands on slot 2
+			double slotWidth = (pageSpacing * 2) + Frame.Width;
+			int slot = (int)Math.Round(scrollView.ContentOffset.X / slotWidth);
+
+			return Math.Max(0, Math.Min(pageCount - 1, slot));
+		}
+
+		/// <summary>
+		/// Moves every page from slot k to slot k - steps, wrapping around the ends. Views that
+		/// wrap get ReloadPageEvent with Index as their old slot and NewIndex as their new slot.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void ShiftPages(int steps)
+		{
+			List<KeyValuePair<int, UIView>> moved = new List<KeyValuePair<int, UIView>>();
+			List<KeyValuePair<int, int>> wrapped = new List<KeyValuePair<int, int>>();
+
+			foreach (KeyValuePair<int, UIView> entry in pages)
+			{
+				int slot = entry.Key - steps;
+
+				if (slot < 0 || slot >= pageCount)
+				{
+					// this view left the slots at one end, reuse it at the other end
+					int wrappedSlot = ((slot % pageCount) + pageCount) % pageCount;
+					wrapped.Add(new KeyValuePair<int, int>(entry.Key, wrappedSlot));
+					slot = wrappedSlot;
+				}
+
+				moved.Add(new KeyValuePair<int, UIView>(slot, entry.Value));
+			}
+
+			// keep the same dictionary instance, Pages hands it out to callers
+			pages.Clear();
+			foreach (KeyValuePair<int, UIView> entry in moved)
+				pages[entry.Key] = entry.Value;
+
+			PlacePages();
+
+			foreach (KeyValuePair<int, int> move in wrapped)
+				ReloadPageEvent(new PageEventArgs() { Index = move.Key, NewIndex = move.Value, Page = pages[move.Value] });
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void DoScrollLeft()
 		{
